When the journal's figures change, several notifications go out one after another. If something listening to one of them fails, the later ones are never sent, so the percent of completion elsewhere can stay stale although the journal has already computed a new one. Every notification should go out regardless of an earlier failure. Failures must still reach the caller, and none should be lost when several occur.

Recalculate first hands the non-finish records to the model and has it compute effort and percent. It then makes four announcements in a row: property changes for TaskRealEffort and TaskComplitePercent, then TotalEffortChanedEvent, then ComplitePercentChangedEvent. Nothing separates them, so an exception from any listener leaves the method at that point. By then the model holds the new values, and whoever waits for a later announcement still shows the old ones. The work editor subscribes to both events and takes both the effort and the percent from the journal, so it can end up with one figure fresh and the other outdated.

The cheapest cure would be a try/finally around the two events. I don't like it here: with four announcements the blocks nest deeply, and if a second listener throws inside a finally, its exception replaces the first, which hides the more useful one. Swallowing the exceptions would be worse, because a broken listener would go unnoticed. So I run each announcement through a small helper that catches and collects what it throws, and I report the failures once all four have been made.

Take one failing listener: the handler of TotalEffortChanedEvent throws an InvalidOperationException. Under the present lines ComplitePercentChangedEvent is never raised and the InvalidOperationException goes to the caller. Under the new lines ComplitePercentChangedEvent is raised as well, and the same InvalidOperationException then goes to the caller. I rethrow it through ExceptionDispatchInfo so that its type and its original stack trace survive, and any caller that catches a particular type keeps working. Now let the handler of ComplitePercentChangedEvent throw too. Today that second error never happens, because its handler is not reached; afterwards both arrive as the inner exceptions of one AggregateException, in the order they occurred. That is the one case where the caller gets a different exception type, and its message says what went wrong.

Some limits are deliberate. The calls to the model stay outside the helper: if the computation itself fails there is no reliable new value to announce, so that exception leaves at once, as it does now. The isolation is per announcement and not per subscriber, so two handlers on the same event still depend on each other; walking the invocation lists would cover that, but it could not reach the listeners behind OnPropertyChanged in the same way. A listener that triggers another recalculation is safe, since each run keeps its own list of failures. When nothing fails, the order and the number of announcements are the same as before.

A test should attach a throwing handler to TotalEffortChanedEvent and a counting one to ComplitePercentChangedEvent, change the planned effort, and expect the original exception instance together with a count of one. A second test should let both handlers throw and check for the two inner exceptions in order. A third, with no failing handler, should pin down that each event is raised exactly once and nothing is thrown.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.DatabaseCache;
 
@@ -142,17 +144,43 @@
         }
 
         /// <summary>
-        /// The model computes effort and percent from the saved records only.
+        /// The model computes effort and percent from the saved records only. A notification that
+        /// fails does not hold back the ones after it; failures are rethrown when all are sent.
         /// </summary>
         private void Recalculate()
         {
             _model.TaskJournalRecords = TaskJournalRecords.Where(r => !r.IsFinishRecord).Select(r => r.Model).ToList();
             _model.GetTaskRealEffort();
             _model.GetTaskComplitePercent();
-            OnPropertyChanged(nameof(TaskRealEffort));
-            OnPropertyChanged(nameof(TaskComplitePercent));
-            TotalEffortChanedEvent?.Invoke();
-            ComplitePercentChangedEvent?.Invoke();
+
+            var failures = new List<Exception>();
+            Notify(() => OnPropertyChanged(nameof(TaskRealEffort)), failures);
+            Notify(() => OnPropertyChanged(nameof(TaskComplitePercent)), failures);
+            Notify(() => TotalEffortChanedEvent?.Invoke(), failures);
+            Notify(() => ComplitePercentChangedEvent?.Invoke(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Several listeners failed to handle the new effort and percent of the task journal.", failures);
+            }
+        }
+
+        private static void Notify(Action notification, List<Exception> failures)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
